The answer-option entity advertises length limits that nothing enforces. The setters carry MaxLength markers on their parameters, and Title and Media carry them on the properties, but any length is stored. The constructor does no checking at all. An over-long title or media path is only caught later, at save time, far from where it entered. The two flag setters also carry length markers on bool parameters, which mean nothing. The entity itself should reject text longer than its declared limits, in the constructor and in every text setter, with a clear message. The limits should also be readable from code.

Today the entity declares limits in three ways, and none of them does anything at runtime. Title has [MaxLength(200, ...)] on the property and Media has [MaxLength(500, ...)]. SetTitle, SetICO, SetSynopsis and SetMedia each have a MaxLength attribute on their string parameter. SetIsMulti and SetIsAnswer have [MaxLength(500)] on a bool parameter. The comment inside SetTitle already says so: the attribute on the parameter is metadata only, the value is stored as given, and no length check runs. The constructor copies title, iCO, synopsis and media straight into the properties.

So an option built with a 250-character title is accepted by the entity. It sits in memory as valid and only fails later, probably when the persistence layer meets a column sized from the property attribute. The error then points at a save call rather than at the place where the bad text came in. The manager builds options through the public constructor with base.GuidGenerator.Create() and Guid.Empty and then chains setters such as SetSort. Both paths therefore need the check, not just the setters.

The fix I want keeps to the file's own job: the option should refuse text it was declared unable to hold. I will give the limits names as public constants, MaxTitleLength at 200 and MaxICOLength, MaxSynopsisLength and MaxMediaLength at 500. These numbers are exactly the ones already written in the attributes, so no limit moves. Code that builds forms or DTOs can then read the same numbers instead of copying the literals again. The property attributes on Title and Media will refer to the constants. That keeps the values the attribute reads the same, so whatever column sizes are derived from them stay as they are.

I will not add a MaxLength attribute to the ICO and Synopsis properties, even though their setters declare 500. A property attribute there could change how those columns are mapped, and I do not want to touch the stored shape. The check for those two fields lives only in code: the constructor and the setters enforce 500, as the setter parameters already promise. Rows already in the table are not affected either. They come back through the protected parameterless constructor and the private property setters, and neither runs the new check.

For the check itself I will add one private static helper, CheckLength(value, parameterName, maxLength). It returns the value when it is null or when its Length is at most maxLength, and otherwise throws ArgumentException. Returning the value lets each assignment read as one line, for example Title = CheckLength(title, nameof(title), MaxTitleLength). This fits the existing pattern in the constructor and setters.

I considered Volo.Abp's Check helpers, since the namespace is already imported. But SetStatus in this same file throws a plain ArgumentException with a short message ending in an exclamation mark. Matching that keeps the file uniform and avoids depending on the exact overloads of another helper. The message will name the parameter and the limit, "{parameterName} length cannot exceed {maxLength}!". The parameter name is also passed as ParamName, so a caller can tell which field failed.

Null stays allowed. Today nothing stops a null Title, ICO, Synopsis or Media, and the manager may well pass null for optional fields such as ICO or Media. Rejecting null here would be a different change from the one asked for. An empty string is also accepted, since its length is 0. The bound is inclusive: a value of exactly 200 characters is a valid title, and only 201 or more throws. That matches what the MaxLength attribute means.

Placing the check before the assignment gives the same failure rule SetStatus already has. When the helper throws, the property keeps its previous value, because the assignment never completes. For the constructor, a throw means the object is never created, so no half-filled option can escape. The order of the constructor lines stays as it is. QuestionId is assigned first, then Title, IsMulti, IsAnswer, ICO, Synopsis and Media, so the first over-long field in that order is the one reported.

The bool parameters of SetIsMulti and SetIsAnswer lose their [MaxLength(500)] attributes. A length limit on a bool is meaningless, and leaving it next to limits that are now enforced would suggest those flags are checked too. Removing a parameter attribute changes neither the signature nor the call sites, so any model.SetIsAnswer(true) keeps compiling. The string setters' parameter attributes switch from literals to the constants, so the metadata and the runtime rule share one source.

Two comments become false and have to be rewritten. The comment in SetTitle says no length check runs, which will no longer be true. It will now say the value is checked against MaxTitleLength before it is stored, and that a longer value throws and leaves Title unchanged. The constructor's summary will gain a sentence saying the text fields are checked against their limits. The part about TenantId, SiteId, ChannelId and ExamId keeping their defaults stays true, and the manager still assigns SiteId, ChannelId and ExamId afterwards through the internal setters.

Here is a concrete example. Under the present lines, new ExamQuestionItems(id, q, a 201-character title, false, true, null, null, null, status, 1) returns an entity whose Title is that whole string. After the change, the same call throws ArgumentException with the message "title length cannot exceed 200!". With a 200-character title, both versions succeed. A second example: option.SetSynopsis applied to a 600-character string currently replaces Synopsis and returns the option. Afterwards it throws "synopsis length cannot exceed 500!", and Synopsis keeps whatever it held before.

This is a deliberate tightening, and callers will notice it. Input that used to be accepted by the entity, and only sometimes failed at save, now fails at the point of entry. For Synopsis and ICO, which may have no column limit, text over 500 characters that might have saved fine before is now refused, as their setters had declared. The manager's create and update paths will surface an ArgumentException in those cases. The application layer's DTO validation probably already limits Title and Media, so the common path should be unaffected, but that still has to be checked for ICO and Synopsis.

Nothing else in the file needs to move. Equals still compares only Id. SetStatus and SetSort are untouched. No property changes accessibility, so the manager's direct assignments to ChannelId, SiteId, ExamId and QuestionId still compile.

Tests should cover both sides of each bound. For each of Title, ICO, Synopsis and Media, a value of exactly the limit is accepted and one character more throws, through the constructor and through the matching setter. Null and empty strings should be accepted. A failed setter call should leave the old value in place. The exception's ParamName should match the parameter, for example "media" from SetMedia. One test should also assert that the constants equal 200 and 500, so a later edit cannot silently shift a limit that the column sizes depend on.

@@ -42,7 +42,7 @@
         /// <summary>
         /// 标题
         /// </summary>
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxTitleLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Title {  get;  private set; }
         /// <summary>
         /// 多选
@@ -63,7 +63,7 @@
         /// <summary>
         /// 多媒体
         /// </summary>
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxMediaLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Media { get; private set; }
         /// <summary>
         /// 状态
@@ -78,6 +78,22 @@
         /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
+        /// 标题最大长度
+        /// </summary>
+        public const int MaxTitleLength = 200;
+        /// <summary>
+        /// 图标最大长度
+        /// </summary>
+        public const int MaxICOLength = 500;
+        /// <summary>
+        /// 简介最大长度
+        /// </summary>
+        public const int MaxSynopsisLength = 500;
+        /// <summary>
+        /// 多媒体最大长度
+        /// </summary>
+        public const int MaxMediaLength = 500;
+        /// <summary>
         /// Parameterless constructor for the persistence layer; every property keeps its default.
         /// </summary>
         protected ExamQuestionItems()
@@ -86,59 +102,60 @@
         }
         /// <summary>
         /// Sets QuestionId and the content fields. TenantId, SiteId, ChannelId and ExamId keep
-        /// their default values until they are assigned elsewhere.
+        /// their default values until they are assigned elsewhere. Title, ICO, Synopsis and Media
+        /// are checked against their maximum lengths; a longer value throws ArgumentException.
         /// </summary>
         public ExamQuestionItems(Guid id, Guid questionId, string title, bool isMulti, bool isAnswer,string iCO, string synopsis, string media, XTime.Enum.Status status, int sort):base(id)
         {
             QuestionId = questionId;
-            Title = title;
+            Title = CheckLength(title, nameof(title), MaxTitleLength);
             IsMulti = isMulti;
             IsAnswer= isAnswer;
-            ICO = iCO;
-            Synopsis = synopsis;
-            Media = media;
+            ICO = CheckLength(iCO, nameof(iCO), MaxICOLength);
+            Synopsis = CheckLength(synopsis, nameof(synopsis), MaxSynopsisLength);
+            Media = CheckLength(media, nameof(media), MaxMediaLength);
             Status = status;
             Sort = sort;
         }
         public ExamQuestionItems SetTitle(
-            [MaxLength(200)] string title
-            )
-        {
-            // The MaxLength on the parameter is metadata only; the value is stored as given, and
-            // no length check runs in this body.
-            Title = title;
+            [MaxLength(MaxTitleLength)] string title
+            )
+        {
+            // The value is checked against MaxTitleLength before it is stored. A longer value
+            // throws ArgumentException, and Title keeps its old value.
+            Title = CheckLength(title, nameof(title), MaxTitleLength);
             return this;
         }
         public ExamQuestionItems SetICO(
-            [MaxLength(500)] string ico
-            )
-        {
-            ICO = ico;
+            [MaxLength(MaxICOLength)] string ico
+            )
+        {
+            ICO = CheckLength(ico, nameof(ico), MaxICOLength);
             return this;
         }
         public ExamQuestionItems SetSynopsis(
-            [MaxLength(500)] string synopsis
-            )
-        {
-            Synopsis = synopsis;
+            [MaxLength(MaxSynopsisLength)] string synopsis
+            )
+        {
+            Synopsis = CheckLength(synopsis, nameof(synopsis), MaxSynopsisLength);
             return this;
         }
         public ExamQuestionItems SetMedia(
-            [MaxLength(500)] string media
-            )
-        {
-            Media = media;
+            [MaxLength(MaxMediaLength)] string media
+            )
+        {
+            Media = CheckLength(media, nameof(media), MaxMediaLength);
             return this;
         }
         public ExamQuestionItems SetIsMulti(
-            [MaxLength(500)] bool isMulti
+            bool isMulti
             )
         {
             IsMulti = isMulti;
             return this;
         }
         public ExamQuestionItems SetIsAnswer(
-            [MaxLength(500)] bool isAnswer
+            bool isAnswer
             )
         {
             // IsAnswer and IsMulti are set independently of each other and of the other options of
@@ -166,6 +183,18 @@
             Sort = sort;
             return this;
         }
+        /// <summary>
+        /// Returns the value unchanged when it is null or no longer than maxLength; otherwise
+        /// throws ArgumentException naming the parameter and the limit.
+        /// </summary>
+        private static string CheckLength(string value, string parameterName, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException($"{parameterName} length cannot exceed {maxLength}!", parameterName);
+            }
+            return value;
+        }
         public bool Equals(ExamQuestionItems other)
         {
             // Two instances are equal when they are the same reference or share an Id, and null is
